Row output for an ATOM data set is always held back until more than 150 rows are pending. A table definition should be able to set that limit through an optional odata:maxpending attribute, so wide or slow data sets can reach clients sooner. Definitions without it must behave as today.

Each row increments pendingCount, and Jh calls Flush only when the count passes a literal 150. That number suits narrow, quickly produced rows. It suits wide rows less well, because a lot of text accumulates first, and slow queries too, because the client waits for 151 rows before that branch sends anything. The person who writes the table definition knows which case applies, but has nothing to adjust.

The definition already supplies odata:title and odata:container at initialization, so an optional attribute in the same family is the natural home for the limit. A size-based limit would also be possible, but it would change when existing feeds are sent, and a row count keeps the present rule intact. I read the value once alongside the other two attributes instead of on every row, since the definition passed with a row is there to supply field values.

I keep the strict comparison, so the attribute means the most rows that may stay pending. Without it the limit is 150: the 150th row stays pending and the 151st triggers the flush, exactly as now. With odata:maxpending set to 10, the present code ignores it and still waits for row 151, while the new code flushes on row 11. Zero is useful and allowed, because one pending row already exceeds it and every row goes out immediately. A missing attribute, text such as abc, or a negative number such as -5 falls back to 150, so a typing mistake does not break a feed that works today. The fallback is assigned explicitly, so a handler initialized twice does not carry over an earlier limit.

Tests should pin down the flush points for no attribute, 10 and 0, plus the fallback for abc and -5. The complete output should be the same for any limit, since only the moment of sending moves. It still has to be checked that the definition parser passes an unfamiliar odata: attribute through; it probably does, given that the existing ones are looked up by plain name.

@@ -18,6 +18,10 @@
 		private string container = "";
 		private int pendingCount = 0;
 
+		// Rows that may stay pending when the definition sets no odata:maxpending
+		private const int DefaultMaxPending = 150;
+		private int maxPending = DefaultMaxPending;
+
 		
 		/// <summary>
 		/// Create and return a new ATOM response handler.
@@ -90,6 +94,18 @@
 				// Retrieve any attributes specified in the table definition
 				title = definition.R("odata:title");
 				container = definition.R("odata:container");
+
+				// Optional: the most rows to hold back before flushing (0 sends every row at once)
+				int limit;
+				if (int.TryParse(definition.R("odata:maxpending"), out limit) && limit >= 0)
+				{
+					maxPending = limit;
+				}
+				else
+				{
+					// Missing or unusable value
+					maxPending = DefaultMaxPending;
+				}
 
 				if (nativeRequest.B.U.x() > 0)
 				{
@@ -150,7 +166,7 @@
 			output.Nt(indent + "</element>\r\n");
 			pendingCount++;
 
-			if (pendingCount > 150) 
+			if (pendingCount > maxPending) 
 			{
 				// Periodically flush pending output for large data sets
 				Flush(nativeRequest);
